When regsvr32 fails, the exception says only "Regsvr32 error code: 3" or similar, so the user has to look up what the number means before knowing whether the DLL failed to load, lacks its entry point or refused registration. Verbose mode does not help: it echoes the command line before the run and says nothing afterwards, even on success. The failure message should explain the code in words, still report codes with no known meaning, and keep its present text and the stored error id. Verbose mode should also print the exit code once regsvr32 has finished.

Today the method waits for regsvr32, and if the exit code is nonzero it throws a Regsvr32Exception whose message holds the direction, the DLL path and the bare number. The same number goes into RegSvrErrorId. That is correct as far as it goes, but the number is the whole diagnosis. The person reading it has no way to tell a broken DLL from a missing privilege without looking up the tool's exit codes.

The gap matters because regsvr32 uses a small fixed set of codes, each tied to the step where it gave up: 1 for bad arguments, 2 for a failed OleInitialize, 3 for a failed LoadLibrary, 4 for a missing entry point and 5 for an entry point that returned an error. In quiet mode the tool shows no dialog of its own, so our message is the only place where that distinction can reach the user. I want it translated right where the code is read.

Verbose mode has a related hole. The field's own comment says that the command line is echoed before the run, and nothing is written after WaitForExit. A successful verbose run therefore ends without a word from this class about the outcome. I print the exit code straight after the wait and before the check for nonzero, so the line appears for success and failure alike. I leave the explanation out of that line, because on failure the exception already carries it and saying it twice in a row adds noise.

For the explanation I prefer a small private switch over an enum or a lookup table. Two of the texts depend on the direction: codes 4 and 5 concern DllRegisterServer when registering and DllUnregisterServer when deregistering, and naming the wrong one would mislead. A method that takes the code and the register flag handles that directly. I could also put the explanation into a new property on the exception, but that type belongs elsewhere, and whoever prints the message would then need to change as well. Extending the message gives the benefit at once.

Take C:\Ext\menu.dll, registered, with regsvr32 returning 3. Under the present lines the message is "Failed to register DLL C:\Ext\menu.dll. Regsvr32 error code: 3". Under the new ones the same text is followed by a space and, in parentheses, "the DLL could not be loaded (LoadLibrary failed); a dependency may be missing or the file may not be a valid DLL". If the same DLL is deregistered and the code is 4, the parentheses say that the DLL does not export DllUnregisterServer. With code 0 nothing is thrown in either case, and verbose mode now prints "regsvr32 exit code: 0".

The causes I offer for codes 3 and 5 are hints, and I word them that way. A failed load can come from a missing dependency or from a file that is no DLL at all, and the exit code cannot separate the two. An error from the entry point is often a lack of elevation, but the DLL may fail for reasons of its own. A code outside the known five, such as 42, must not be guessed at, so it gets "no known meaning for this code" while the number itself is still there.

Compatibility is simple to keep. The old message survives as an exact prefix of the new one, RegSvrErrorId is set from p.ExitCode as before, and the condition for throwing does not move. Program constructs the installer with a path and the verbose flag and calls Install and UnInstall; all of that still compiles. The extra verbose line is new output, which only someone parsing verbose text would probably notice. The opening comment and the one on the verbose field both need to describe the wider behaviour.

A test should pin down the explanation for each of the five codes, with codes 4 and 5 checked in both directions so that the entry point name follows the flag. It should also cover one unknown code and confirm that the number appears in the message and in RegSvrErrorId. For verbose mode, it is worth asserting that the exit code line appears after a successful run and before the exception on a failing one, and that nothing is printed when verbose is false.

@@ -2,7 +2,8 @@
  * Runs regsvr32 on one DLL path to register or unregister it and blocks until the tool exits.
  * Install and UnInstall only choose the direction. RegisterUnregister checks that the file exists,
  * builds the quoted argument string, starts the tool and turns a nonzero exit code into a
- * Regsvr32Exception that keeps the code.
+ * Regsvr32Exception that keeps the code and explains in its message what the code means.
+ * In verbose mode the command line and the resulting exit code are written to standard output.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
         /// </summary>
         private readonly string fullName;
         /// <summary>
-        /// When true, the full regsvr32 command line is echoed to standard output before the run.
+        /// When true, the full regsvr32 command line is echoed to standard output before the run
+        /// and the exit code is written there after it.
         /// </summary>
         private bool verbose;
 
@@ -81,17 +83,50 @@
             {
                 p.WaitForExit();
 
+                // Written for success and failure alike, so a verbose run always shows its outcome.
+                if (verbose)
+                {
+                    Console.WriteLine("regsvr32 exit code: " + p.ExitCode);
+                }
+
                 // Any nonzero code counts as failure and is copied into RegSvrErrorId, which the
                 // caller returns as its own exit code.
                 if (p.ExitCode != 0)
                 {
                     string description = register ? "register" : "deregister";
-                    string message = string.Format("Failed to {0} DLL {1}. Regsvr32 error code: {2}", description, fullName, p.ExitCode);
+                    string message = string.Format("Failed to {0} DLL {1}. Regsvr32 error code: {2} ({3})",
+                        description, fullName, p.ExitCode, DescribeExitCode(p.ExitCode, register));
                     throw new Regsvr32Exception(message)
                     {
                         RegSvrErrorId = p.ExitCode
                     };
                 }
+            }
+        }
+
+        /// <summary>
+        /// Explains a nonzero regsvr32 exit code. Each known code stands for the step at which the
+        /// tool gave up. In quiet mode (/s) regsvr32 shows no dialog that would tell the user.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode, bool register)
+        {
+            string entryPoint = register ? "DllRegisterServer" : "DllUnregisterServer";
+
+            switch (exitCode)
+            {
+                case 1:
+                    return "regsvr32 rejected its command line arguments";
+                case 2:
+                    return "COM could not be initialized (OleInitialize failed)";
+                case 3:
+                    return "the DLL could not be loaded (LoadLibrary failed); "
+                        + "a dependency may be missing or the file may not be a valid DLL";
+                case 4:
+                    return "the DLL does not export " + entryPoint;
+                case 5:
+                    return entryPoint + " returned an error; elevated privileges may be missing";
+                default:
+                    return "no known meaning for this code";
             }
         }
 
